A customer's sprites arrive after the look has been put together, and the sprite mixes are not saved. Today neither a collectible nor a random customer can say whether the look is complete, so code that draws one has to dig through every component and mix, and a freshly loaded look with no mixes is easily taken for a finished one. We want both to report whether the look is not built yet, waiting for sprites or ready, and to list the mixes still lacking a sprite. Existing construction, sprite assignment and saved data must stay as they are.

A customer's look comes together in stages here. A CustomerComponentInstance built from a part ID stores that ID and starts with an empty Mixes list. A mix built from a slot and a key starts with a null sprite, and SetSprite fills it in later. ResourceManager makes exactly that call on mixes, so the gap between having a mix and having its sprite is a normal part of the flow.

Nothing in these classes exposes the gap. SetSprite assigns the field and returns, and neither the component, the collectible nor the random customer has a question that covers its look as a whole. Anyone who wants to avoid showing a half-dressed customer has to walk components, then mixes, then compare sprites, and has to repeat the walk for each of the two classes that own a component list.

The repeated walk also has a trap in it. The header comment says the mixes are not serialized, so a component restored from a save has its part ID but no mixes. A simple loop asking whether any mix lacks a sprite finds nothing to complain about in an empty list and concludes that the look is finished, at the very moment when it is emptiest. That is why I do not want a plain yes or no answer.

I therefore settle on three states in CustomerLookState: NotBuilt, WaitingForSprites and Ready. Waiting for a sprite and not having started on the mixes call for different reactions: the first resolves when SetSprite is called, the second only when somebody fills the list. A boolean would merge them, and a bare count of missing sprites would give zero for both the unbuilt and the finished component.

Take a component made with the part ID "hat_01" and nothing else. Under the present lines its PartID is "hat_01", Mixes has a count of 0, and a loop over the mixes finds no null sprite. With the new method GetLookState returns NotBuilt for it, and CollectMissingSprites leaves the caller's list untouched, because there is no mix to hand over yet.

Now give that component two mixes, one with slot "hat" and key "brim" that already has a sprite, and one with slot "hat" and key "band" that has none. At present the only way to find the second is to read both sprite fields. With the change GetLookState returns WaitingForSprites and CollectMissingSprites adds just the "band" mix. Once SetSprite gives it a live sprite, the state becomes Ready and a fresh collection stays empty.

For a whole look I order the enum from least to most complete and take the smallest state among the components. One finished component and one waiting component together give WaitingForSprites, and one unbuilt component pulls the whole look down to NotBuilt. The explicit values 0, 1 and 2 make it clear that the comparison depends on the order, so nobody reshuffles the names casually.

That rule has a consequence I accept and document. A part that legitimately never receives any mixes would stay NotBuilt and hold the whole look there. From this class alone an empty list cannot be told apart from a list that has not been filled, so guessing Ready would bring the trap straight back. Whether such parts exist still has to be checked in the part data before a caller blocks on Ready; a caller who knows of one can ask the components individually.

A missing component list is a different matter. CollectibleAI compares CustomerComponents with null before using it, so a collectible without a customer look is a legitimate thing. I report Ready there, since there is nothing to wait for. An empty component list gives the same answer because the loop never lowers the starting value, which is convenient if a null list happens to come back from serialization as an empty one.

The combining logic lives in two static methods on CustomerComponentInstance, and both CollectibleInstance and RandomCustomerInstance pass their own list to them. Writing the loops twice would invite the two owners to drift apart on what null or empty means. A separate helper type would work too, but the rule is about components, and this keeps it beside the per-component version it builds on.

I consider an event raised from SetSprite and decide against it. Subscribers would have to attach to every mix, attach again whenever the list is refilled, and detach when the view goes away, and a notification still would not describe a loaded component with no mixes at all. Asking for the state on demand needs no bookkeeping and is always computed from the current fields, so assigning sprite directly instead of through SetSprite is picked up as well.

The sprite test sits in HasSprite on the mix, and it uses the ordinary inequality against null. Sprite is a Unity object, so that comparison also treats a destroyed sprite as missing, which is what a drawing caller needs. It also means the state can go backwards: passing null to SetSprite, or destroying the sprite, takes a Ready look back to WaitingForSprites. I see that as an honest report and do not latch the result.

Saved data needs care, because these classes are serializable. I make everything a method and introduce no field on any of them, so there is no new value for a serializer to pick up and nothing that an older save would lack. The constructors keep their signatures, so CustomerRandomizer still creates a component from a part ID as before, and SetSprite keeps its body. I also extend the header comment and the note on the constructor that leaves the sprite null, so the connection to the look state can be read where it matters.

Tests should pin down the three states on a single component: no mixes, one mix without a sprite, and all mixes with sprites. They should then cover the combination, with NotBuilt winning over WaitingForSprites whatever the order of the components, and both a null and an empty component list giving Ready. For the collection, I would check that missing mixes come out in component order, that entries already in the caller's list survive, and that the collectible and the random customer give the same answer for the same components.

@@ -2,7 +2,8 @@
  * Serializable records for a collectible reward tied to a customer, and for the parts that make up
  * a customer's look. CollectibleInstance keeps its TimeSpan duration through a double count of
  * seconds, copied in OnBeforeSerialize and read back in OnAfterDeserialize. Customer components
- * hold a part ID plus sprite mixes, which are not serialized.
+ * hold a part ID plus sprite mixes, which are not serialized. A look state tells whether those
+ * mixes have been built and have all received their sprites.
  */
 using CatCafe.Data;
 using CatCafe.UI;
@@ -78,6 +79,23 @@
 			Currency = currency;
 		}
 
+		/// <summary>
+		/// Tells how far the customer's look has come. A collectible without customer components
+		/// has nothing to wait for and is Ready.
+		/// </summary>
+		public CustomerLookState GetLookState()
+		{
+			return CustomerComponentInstance.GetCombinedLookState(CustomerComponents);
+		}
+
+		/// <summary>
+		/// Adds every mix of the customer that still lacks a sprite to results.
+		/// </summary>
+		public void CollectMissingSprites(List<CustomerPartMixInstance> results)
+		{
+			CustomerComponentInstance.CollectAllMissingSprites(CustomerComponents, results);
+		}
+
 		public override void OnAfterDeserialize()
 		{
 			base.OnAfterDeserialize();
@@ -113,6 +131,67 @@
 			PartID = partID;
 			Mixes = new List<CustomerPartMixInstance>();
 		}
+
+		/// <summary>
+		/// A component without mixes is NotBuilt, which is also how it comes back from a save.
+		/// </summary>
+		public CustomerLookState GetLookState()
+		{
+			if (Mixes == null || Mixes.Count == 0) return CustomerLookState.NotBuilt;
+			foreach (var mix in Mixes)
+			{
+				if (!mix.HasSprite()) return CustomerLookState.WaitingForSprites;
+			}
+			return CustomerLookState.Ready;
+		}
+
+		/// <summary>
+		/// Adds the mixes that still lack a sprite to results, without clearing it first.
+		/// </summary>
+		public void CollectMissingSprites(List<CustomerPartMixInstance> results)
+		{
+			if (Mixes == null) return;
+			foreach (var mix in Mixes)
+			{
+				if (!mix.HasSprite()) results.Add(mix);
+			}
+		}
+
+		/// <summary>
+		/// The least complete component decides, so a part that never gets mixes keeps the whole
+		/// look at NotBuilt. A null or empty list is Ready.
+		/// </summary>
+		public static CustomerLookState GetCombinedLookState(List<CustomerComponentInstance> components)
+		{
+			var combined = CustomerLookState.Ready;
+			if (components == null) return combined;
+			foreach (var component in components)
+			{
+				var state = component.GetLookState();
+				if (state < combined) combined = state;
+			}
+			return combined;
+		}
+
+		public static void CollectAllMissingSprites(List<CustomerComponentInstance> components, List<CustomerPartMixInstance> results)
+		{
+			if (components == null) return;
+			foreach (var component in components)
+			{
+				component.CollectMissingSprites(results);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ordered from least to most complete; combining the states of several components relies on
+	/// this order.
+	/// </summary>
+	public enum CustomerLookState
+	{
+		NotBuilt = 0,
+		WaitingForSprites = 1,
+		Ready = 2
 	}
 
 	[Serializable]
@@ -130,7 +209,8 @@
 		public string key;
 
 		/// <summary>
-		/// The sprite starts null and can be supplied later through SetSprite.
+		/// The sprite starts null and can be supplied later through SetSprite; until then the look
+		/// is WaitingForSprites.
 		/// </summary>
 		public CustomerPartMixInstance(string slot, string key) 
 		{
@@ -147,6 +227,11 @@
 		}
 
 		public void SetSprite(Sprite sp) { this.sprite = sp; }
+
+		/// <summary>
+		/// A destroyed sprite counts as missing too, since Unity compares it equal to null.
+		/// </summary>
+		public bool HasSprite() { return this.sprite != null; }
 	}
 
 	[Serializable]
@@ -178,5 +263,21 @@
 			Components = components;
 			IsUniqueCustomer = isUniqueCustomer;
 		}
+
+		/// <summary>
+		/// Tells how far the look made of Components has come.
+		/// </summary>
+		public CustomerLookState GetLookState()
+		{
+			return CustomerComponentInstance.GetCombinedLookState(Components);
+		}
+
+		/// <summary>
+		/// Adds every mix of Components that still lacks a sprite to results.
+		/// </summary>
+		public void CollectMissingSprites(List<CustomerPartMixInstance> results)
+		{
+			CustomerComponentInstance.CollectAllMissingSprites(Components, results);
+		}
 	}
 }
